The QA result restates the same "errors first, then warnings, otherwise clear" rule four separate times, once each for the readiness title, description, background and foreground. The error and warning colour codes are also typed out twice, once for findings and once for readiness. If someone adjusts the precedence or a palette entry in one place, the others can silently drift apart. I want the precedence decided in one place and the severity colours defined once. Every title, description and colour shown today must stay exactly the same.

Today `ConfigurationQaResult` has four readiness members, and each one opens with its own `ErrorCount > 0 ? … : WarningCount > 0 ? … : …` chain. The rule is the same in all four, but nothing ties them together. `ReadinessBackground` and `ReadinessForeground` also hard-code "#FEE2E2"/"#991B1B" and "#FEF3C7"/"#92400E". Those are the same pairs `ConfigurationQaFinding` returns from its two severity switches. So the readiness banner and the finding badges share a palette only by convention. Because each count is a fresh scan of `Findings`, `ReadinessDescription` can also scan for errors three times in one access.

I will give the result one private member, `ReadinessSeverity`, of type `ConfigurationQaSeverity?`. It is `Error` when `ErrorCount > 0`, `Warning` when `WarningCount > 0`, and null otherwise. Advisory findings can never produce a value, which matches the documented rule that they do not affect readiness. Title and description then become switch expressions over that value. The colour members ask the finding's shared colour helpers for a non-null severity and fall back to the green clear pair.

On the finding side, the two switches move into `internal static` helpers, `BackgroundFor` and `ForegroundFor`. `SeverityBackground` and `SeverityForeground` just delegate to them. Keeping the helpers on `ConfigurationQaFinding` avoids a new type for two small mappings. `internal` keeps them out of the public surface while the result class in the same assembly can still use them. The existing comment about the fallback colour pair moves onto the helpers and gains a note that readiness reuses them.

I considered one helper that also covers the clear state, but that does not work. The finding's default arm yields the blue advisory pair "#DBEAFE"/"#1E40AF". Readiness with no errors or warnings must yield the green "#DCFCE7"/"#166534". That is why readiness uses the helpers only inside `ReadinessSeverity is { } severity`, and the null case keeps its own green literals. I also considered returning `Advisory` instead of null for the clear state. That would wrongly make the clear banner look like the blue advisory badge, so null stays the honest "no blocker" signal.

The description needs care because its error wording uses the count twice, once in the number and once for the plural. I make it a block-bodied getter that reads `ErrorCount` into a local once and then switches on `ReadinessSeverity`. The text in every arm stays character for character the same. For the nullable switch, the discard arm catches null. Since `ReadinessSeverity` only ever holds Error, Warning or null, the discard behaves exactly like the old final else branch. The nested conditional in `ReadinessSeverity` casts the null to `ConfigurationQaSeverity?` so the expression has a clear type.

Two examples. Take one error, two warnings and one advisory. Before and after, the title is "Configuration issues need attention" and the description starts "1 error should be resolved before the configuration is treated as commissioning-ready." The colours are "#FEE2E2" on "#991B1B". Now take three advisories only. Before, both counts are zero, so the title is "No commissioning blockers found" and the colours are "#DCFCE7" on "#166534". After, `ReadinessSeverity` is null, the switches take their discard arms, and the colour members fall back to the same green pair. The finding badges for those advisories still read "#DBEAFE"/"#1E40AF" through the helper's default arm.

None of the public members change name, type or result, so bindings against `SeverityBackground`, `ReadinessTitle` and the rest keep working. `ErrorCount`, `WarningCount` and the comment saying counts are not stored stay as they are, because that comment remains true. The readiness summary comment is rewritten to describe the shared severity, since it would otherwise describe logic that no longer sits in each member.

A test should pin the full matrix. It should cover no findings, advisories only, warnings only, and errors with warnings, asserting title, description, background and foreground for each. It should include the singular versus plural error wording for one and two errors. For findings, it should check each severity's badge colours, including that Advisory keeps the blue pair.

@@ -18,18 +18,22 @@
 
     public string SeverityText => Severity.ToString();
 
+    public string SeverityBackground => BackgroundFor(Severity);
+
+    public string SeverityForeground => ForegroundFor(Severity);
+
     /// <summary>
     /// Any severity other than Error or Warning, Advisory included, takes the last colour pair;
-    /// SeverityForeground follows the same rule.
+    /// ForegroundFor follows the same rule. ConfigurationQaResult reuses these for its readiness colours.
     /// </summary>
-    public string SeverityBackground => Severity switch
+    internal static string BackgroundFor(ConfigurationQaSeverity severity) => severity switch
     {
         ConfigurationQaSeverity.Error => "#FEE2E2",
         ConfigurationQaSeverity.Warning => "#FEF3C7",
         _ => "#DBEAFE"
     };
 
-    public string SeverityForeground => Severity switch
+    internal static string ForegroundFor(ConfigurationQaSeverity severity) => severity switch
     {
         ConfigurationQaSeverity.Error => "#991B1B",
         ConfigurationQaSeverity.Warning => "#92400E",
@@ -51,19 +55,34 @@
     public int AdvisoryCount => Findings.Count(item => item.Severity == ConfigurationQaSeverity.Advisory);
     public int FindingCount => Findings.Count;
     /// <summary>
-    /// The readiness title, description and colour pair are chosen the same way: any error first,
-    /// then any warning, otherwise the clear state.
+    /// The readiness title, description and colour pair all follow ReadinessSeverity: Error when any
+    /// error exists, otherwise Warning when any warning exists, otherwise null for the clear state.
+    /// Advisory findings never set it.
     /// </summary>
-    public string ReadinessTitle => ErrorCount > 0
-        ? "Configuration issues need attention"
+    private ConfigurationQaSeverity? ReadinessSeverity => ErrorCount > 0
+        ? ConfigurationQaSeverity.Error
         : WarningCount > 0
-            ? "Review recommended before commissioning"
-            : "No commissioning blockers found";
-    public string ReadinessDescription => ErrorCount > 0
-        ? $"{ErrorCount} error{(ErrorCount == 1 ? string.Empty : "s")} should be resolved before the configuration is treated as commissioning-ready."
-        : WarningCount > 0
-            ? "No blocking errors were found, but the warnings should be reviewed against the design intent."
-            : "The automated configuration checks completed without errors or warnings. Advisory items may still improve the final documentation.";
-    public string ReadinessBackground => ErrorCount > 0 ? "#FEE2E2" : WarningCount > 0 ? "#FEF3C7" : "#DCFCE7";
-    public string ReadinessForeground => ErrorCount > 0 ? "#991B1B" : WarningCount > 0 ? "#92400E" : "#166534";
+            ? ConfigurationQaSeverity.Warning
+            : (ConfigurationQaSeverity?)null;
+    public string ReadinessTitle => ReadinessSeverity switch
+    {
+        ConfigurationQaSeverity.Error => "Configuration issues need attention",
+        ConfigurationQaSeverity.Warning => "Review recommended before commissioning",
+        _ => "No commissioning blockers found"
+    };
+    public string ReadinessDescription
+    {
+        get
+        {
+            var errorCount = ErrorCount;
+            return ReadinessSeverity switch
+            {
+                ConfigurationQaSeverity.Error => $"{errorCount} error{(errorCount == 1 ? string.Empty : "s")} should be resolved before the configuration is treated as commissioning-ready.",
+                ConfigurationQaSeverity.Warning => "No blocking errors were found, but the warnings should be reviewed against the design intent.",
+                _ => "The automated configuration checks completed without errors or warnings. Advisory items may still improve the final documentation."
+            };
+        }
+    }
+    public string ReadinessBackground => ReadinessSeverity is { } severity ? ConfigurationQaFinding.BackgroundFor(severity) : "#DCFCE7";
+    public string ReadinessForeground => ReadinessSeverity is { } severity ? ConfigurationQaFinding.ForegroundFor(severity) : "#166534";
 }
